The raw line collection only offers a whole-list sort, and that sort is not stable. Lines that the chosen order rates equal, such as lines at the same byte position in different files under Position order, can come out in any order, so the result may differ between runs. Adding one line, or replacing a line's values, also means sorting the entire list again. The collection should sort stably, keeping equal lines in their existing relative order. It should also let a line be inserted, or replaced, directly at its proper place in the current order.

The collection keeps one chosen order in `rlpo`, and `SortDo` turns that into a comparer. The comparer is `SortByPosition`, `SortBySerial`, `SortBySerialAndCard`, or null when the value matches none of the three. It then calls `List.Sort`. Its own comment admits that `List.Sort` is not stable, so items the comparer rates equal may swap places.

Such ties are real. `SortByPosition` compares only `Position`, and its comment says lines at the same position in different files compare equal. `SortBySerial` and `SortBySerialAndCard` fall back to position as well, so two lines with the same serial, card and position from different files tie too. The file index is part of no comparison at all. The program reads several files and also writes lines into a memory stream under a separate file index, so equal positions across files are expected.

The second gap is in how the collection is kept in order. The doc comment on `rlpo` tells callers to call `SortDo` again after adding or changing items. `RawLinePosition.LineReplaced` carries a matching warning that a collection holding the item may be out of order until `SortDo` runs again. The program does replace lines in place through `LineReplaced` and calls `SortDo`, probably right after such changes. Every single replacement therefore pays for a full sort, and a caller who forgets the call leaves the list quietly unordered.

Stability would come cheaply if I only reached for a library sort that is already stable. The file imports only `System` and `System.Collections.Generic`, though. Pulling in another namespace just to get a stable ordering would also copy the list twice for no real gain. I could instead add the file index as a final tie-breaker in each comparer. That would make the order deterministic, but it would invent an ordering nobody asked for, and it still would not keep two otherwise identical entries in place. What the comment actually worries about is equal items swapping places, so keeping the existing relative order is the right fix.

My approach is to sort an array of indices instead of the lines. I take a snapshot of the lines with `ToArray()`, fill an `int[]` with 0 to Count-1, and sort it with `Array.Sort` and a comparison. That comparison first applies the chosen comparer to the two lines and, on a tie, compares the two indices. No two indices are equal, so the result is a total order that matches the comparer and keeps earlier items first on ties. I then write the lines back through the indexer. Lists of fewer than two items return at once, which is what `List.Sort` effectively does with them anyway.

The choice of comparer moves into one private static helper so that sorting and insertion cannot disagree. When the order matches none of the three, the old code passed null to `Sort`, which means `Comparer<RawLinePosition>.Default`. That in turn is `RawLinePosition.CompareTo`, ordering by position only. The helper returns `Comparer<RawLinePosition>.Default` explicitly in that case, so that fallback keeps the same ordering. The only difference is that ties now keep their order.

For insertion I add `InsertInOrder`. It binary-searches for the first index whose line the comparer places strictly after the new line, and inserts there. Because it skips past lines that compare equal, a new line lands after its equals. That matches the stable sort: the newcomer behaves as if it had been appended and the list then sorted stably. The search assumes the list is already in the current order, as `SortDo` leaves it. I state that assumption in the doc comment rather than checking it on every call, since a check would cost a full pass and defeat the purpose.

For replacement I add `ReplaceLineInOrder`. It takes the line and the same five values that `LineReplaced` takes. It finds the line's index with `IndexOf`, which is reference equality because `RawLinePosition` does not override `Equals`. It calls `LineReplaced` to keep one place where the fields are overwritten, then removes the line and re-inserts it with `InsertInOrder`. It returns the new index. If the line is not in the list, it still applies the new values, because that is what the name promises and what `LineReplaced` alone would do. It returns -1 and does not add the line, because silently adding would be a surprise. `LineReplaced` itself stays exactly as it is, since other code calls it directly.

An example under Position order shows the sorting change. Take A (file 0, position 100), B (file 1, position 100) and C (file 0, position 50), stored in that order. Today the sort yields C first, and A and B may come out as A, B or as B, A, because the sort is allowed to swap them. With the new sort the index array ends up as 2, 0, 1: C compares below both, and A against B ties on position and is decided by index 0 before index 1. The result is always C, A, B.

An example under Serial order shows insertion. The list holds (serial 10, position 0), (20, 80), (20, 160), (30, 240), and a line (20, 120) arrives. With `Add` it lands at index 4 and the list stays out of order until `SortDo`. With `InsertInOrder` the search starts with low 0 and high 4. At mid 2, (20,160) against (20,120) is positive, so high becomes 2. At mid 1, (20,80) is negative, so low becomes 2. The line goes in at index 2, between the two existing serial-20 lines, and the list stays ordered.

Some behaviour stays as it was. A comparer that throws on a null item still throws inside the sort, and `Array.Sort` wraps it as `InvalidOperationException` much as `List.Sort` does. The `RawLinePositionOrder` property and `SortBy` keep their signatures and meaning. Callers that use `Add` followed by `SortDo` get the same order as before wherever there are no ties, and a fixed order where there are. Setting items through the indexer bumps the list version as sorting does, so enumerators opened before a sort are invalidated either way.

Several comments become false or incomplete and need mending. The `rlpo` doc should say that only `Add` and direct `LineReplaced` calls leave the list unordered. The line in `SortDo` about instability goes away, replaced by a summary saying the sort is stable. The note in `LineReplaced` should point to the in-order alternative. The `CompareTo` comment should say that `SortDo` and `InsertInOrder` also use it for an unmatched order. The position-only comparer's note about equal positions in different files should add that such lines keep their relative order. The class summary should mention stable sorting and ordered insertion.

Tests should pin down several cases. Under Position, lines with equal positions in different files keep their input order across repeated `SortDo` calls. The same holds under Serial and SerialAndCard for full ties. `InsertInOrder` into an empty list returns 0. Inserting an item equal to existing ones returns the index just after the last of them. Inserting before every item returns 0, and after every item returns Count. `ReplaceLineInOrder` on a line that moves from the front to the back leaves the list equal to what a fresh stable sort would give. On a line not in the list it returns -1, leaves Count unchanged and still changes the line's fields. Finally, for a list with no ties, sorting with the default fallback order should give the same sequence as `List.Sort()` with no comparer.

@@ -12,12 +12,16 @@
     /// is more likely to lead to a sensible result than using IComparer<RawLinePosition>.
     /// 
     /// Essentially, it is a List of RawLinePosition along with method Sort().
+    /// Sorting is stable: lines that the chosen order rates equal keep their relative order.
+    /// Lines can also be inserted, or replaced, directly in the chosen order with InsertInOrder
+    /// and ReplaceLineInOrder, so the whole list need not be sorted again each time.
     /// </summary>
     public class RawLinePositionCollection : List<RawLinePosition>
     {
         /// <summary>
-        /// The order last passed to SortBy; SortDo reuses it, so call SortDo again after adding or
-        /// changing items to restore that order.
+        /// The order last passed to SortBy; SortDo, InsertInOrder and ReplaceLineInOrder reuse it.
+        /// Items added with Add or changed with RawLinePosition.LineReplaced are not placed in that
+        /// order, so call SortDo again after such changes to restore it.
         /// </summary>
         RawLinePositionOrders rlpo;
         public RawLinePositionOrders RawLinePositionOrder { get { return rlpo; } }
@@ -28,23 +32,59 @@
             SortDo();
         }
 
+        /// <summary>
+        /// Sort the whole list in the order last passed to SortBy.
+        /// The sort is stable: lines that the order rates equal (for example lines at the same
+        /// position in different files, under Position) keep the relative order they had before.
+        /// </summary>
         public void SortDo()
         {
-            // If rlpo matches none of the three orders, icomparer stays null and List.Sort uses
-            // the default comparer, which is RawLinePosition.CompareTo (position only).
-            IComparer<RawLinePosition> icomparer = null;
-
-            if (rlpo == RawLinePositionOrders.Position)
-                icomparer = new SortByPosition();
-
-            if (rlpo == RawLinePositionOrders.Serial)
-                icomparer = new SortBySerial();
-
-            if (rlpo == RawLinePositionOrders.SerialAndCard)
-                icomparer = new SortBySerialAndCard();
-
-            // List.Sort is not stable, so items the chosen comparer rates equal may swap places.
-            Sort(icomparer);
+            IComparer<RawLinePosition> icomparer = ComparerForOrder(rlpo);
+
+            SortStable(icomparer);
+        }
+
+        /// <summary>
+        /// Insert a line at its place in the order last passed to SortBy, after any lines
+        /// that the order rates equal to it. The list is assumed to be in that order already
+        /// (as SortDo leaves it); if it is not, the place found is not meaningful.
+        /// </summary>
+        /// <param name="rlpNew">The line to insert</param>
+        /// <returns>The index at which the line was inserted</returns>
+        public int InsertInOrder(RawLinePosition rlpNew)
+        {
+            IComparer<RawLinePosition> icomparer = ComparerForOrder(rlpo);
+            int intIndex = IndexAfterEqual(rlpNew, icomparer);
+
+            Insert(intIndex, rlpNew);
+
+            return intIndex;
+        }
+
+        /// <summary>
+        /// Replace the values of a line in this list (as RawLinePosition.LineReplaced does) and
+        /// move it to its place in the order last passed to SortBy, after any lines that the
+        /// order rates equal to it. The rest of the list is assumed to be in that order already.
+        /// </summary>
+        /// <param name="rlpReplace">The line in this list to replace</param>
+        /// <param name="fileNew">File name path index: in dicFilenameNumPath</param>
+        /// <param name="PositionNew">The Position in the line</param>
+        /// <param name="LengthNew">The Length of the line in the raw input file</param>
+        /// <param name="SerialNew">The Serial in the line</param>
+        /// <param name="CardNew">The Card for this line</param>
+        /// <returns>The new index of the line, or -1 if it is not in this list (its values are still replaced)</returns>
+        public int ReplaceLineInOrder(RawLinePosition rlpReplace, short fileNew, long PositionNew, int LengthNew, long SerialNew, short CardNew)
+        {
+            int intIndex = IndexOf(rlpReplace);
+
+            rlpReplace.LineReplaced(fileNew, PositionNew, LengthNew, SerialNew, CardNew);
+
+            if (intIndex < 0)
+                return -1;
+
+            RemoveAt(intIndex);
+
+            return InsertInOrder(rlpReplace);
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
                 int intDifference;
 
                 // Only the byte position counts, so lines at the same position in different files
-                // compare equal.
+                // compare equal; SortDo keeps such lines in their existing relative order.
                 intDifference = rlpA.Position.CompareTo(rlpB.Position);
 
                 return intDifference;
@@ -82,7 +122,8 @@
             {
                 int intDifference;
 
-                // Serial first; position only breaks ties inside one serial.
+                // Serial first; position only breaks ties inside one serial. Lines with the same
+                // serial and position (in different files) compare equal and keep their relative order.
                 intDifference = rlpA.Serial.CompareTo(rlpB.Serial);
 
                 if (intDifference == 0)
@@ -120,6 +161,79 @@
 
                 return intDifference;
             }
+        }
+
+        /// <summary>
+        /// The comparer for an order. If the order matches none of the three orders, this is the
+        /// default comparer, which is RawLinePosition.CompareTo (position only).
+        /// </summary>
+        private static IComparer<RawLinePosition> ComparerForOrder(RawLinePositionOrders rlpoFor)
+        {
+            if (rlpoFor == RawLinePositionOrders.Position)
+                return new SortByPosition();
+
+            if (rlpoFor == RawLinePositionOrders.Serial)
+                return new SortBySerial();
+
+            if (rlpoFor == RawLinePositionOrders.SerialAndCard)
+                return new SortBySerialAndCard();
+
+            return Comparer<RawLinePosition>.Default;
+        }
+
+        /// <summary>
+        /// Stable sort: sort the indices of the lines, breaking ties by index, then put
+        /// the lines back in that order.
+        /// </summary>
+        private void SortStable(IComparer<RawLinePosition> icomparer)
+        {
+            int intCount = Count;
+
+            if (intCount < 2)
+                return;
+
+            RawLinePosition[] arrLines = ToArray();
+            int[] arrIndices = new int[intCount];
+
+            for (int i = 0; i < intCount; i++)
+                arrIndices[i] = i;
+
+            Array.Sort(arrIndices, delegate (int intA, int intB)
+            {
+                int intDifference = icomparer.Compare(arrLines[intA], arrLines[intB]);
+
+                if (intDifference == 0)
+                {
+                    intDifference = intA.CompareTo(intB);
+                }
+
+                return intDifference;
+            });
+
+            for (int i = 0; i < intCount; i++)
+                this[i] = arrLines[arrIndices[i]];
+        }
+
+        /// <summary>
+        /// Binary search for the first index whose line the comparer places after rlpFind,
+        /// so rlpFind goes after any lines rated equal to it (keeping insertion stable).
+        /// </summary>
+        private int IndexAfterEqual(RawLinePosition rlpFind, IComparer<RawLinePosition> icomparer)
+        {
+            int intLow = 0;
+            int intHigh = Count;
+
+            while (intLow < intHigh)
+            {
+                int intMid = intLow + (intHigh - intLow) / 2;
+
+                if (icomparer.Compare(this[intMid], rlpFind) <= 0)
+                    intLow = intMid + 1;
+                else
+                    intHigh = intMid;
+            }
+
+            return intLow;
         }
 
         #endregion
@@ -170,7 +284,8 @@
         public void LineReplaced(short fileNew, long PositionNew, int LengthNew, long SerialNew, short CardNew)
         {
             // This overwrites the sort keys in place, so a collection that holds this item may be
-            // out of order until SortDo runs again.
+            // out of order until SortDo runs again; RawLinePositionCollection.ReplaceLineInOrder
+            // calls this and moves the item to its place instead.
             this.file = fileNew;
             this.position = PositionNew;
             this.length = LengthNew;    //used when this is compared/sorted
@@ -222,7 +337,8 @@
         {
             int intDifference;
 
-            // Ignores serial, card and file, which is what the default List.Sort order becomes.
+            // Ignores serial, card and file, which is what the default List.Sort order becomes;
+            // SortDo and InsertInOrder also use it when the collection's order is none of the three.
             intDifference = this.position.CompareTo(rlpCheck.position);
 
             return intDifference;
